The tests pin the user-facing text of the IBAN helpers in only a few cases. The written form "IBAN: " plus groups of four is checked for a Belgian and an Irish number only. Nothing checks a length that leaves a short last group of one or three characters, or that the electronic format undoes the written one for more than one country. The "INVALID BANK NUMBER" text is checked only for a bad check digit. These strings are what users see and copy, so they should be pinned across countries, lengths and kinds of invalid input.

The written format is the text a user reads on screen or on paper. Today it is asserted twice: "IBAN: BE68 5390 0754 7034" for a 16-character Belgian number, and "IBAN: IE29 AIBK 9311 5212 3456 78" for a 22-character Irish one written with dashes. Those two lengths leave a last group of four and a last group of two. No test covers a last group of one or three characters. Only the Irish case covers a written form that carries a letter inside a group after the country prefix. Those are exactly the places where a grouping mistake would show in the text.

The same gap exists on the way back. IbanElectronicFormat is asserted once, on the Belgian written text. Validation of the written text, including its "IBAN: " prefix and spaces, is also asserted only for Belgium. Nothing shows that writing and then reading back gives the original characters for the other countries the file already uses.

The error text has the same weakness. ExtractBankCodeFromIban is expected to return "INVALID BANK NUMBER" for an IBAN that fails validation, but the only such case is a wrong last digit. The validation test already shows other ways to fail: an unknown country "XX", a Belgian number of 12 characters, and a "/" among the digits. The extraction should give the same text for each of them.

I keep the existing facts untouched and add cases beside them. For the written text I add a theory with InlineData pairs of input and expected text, drawn from IBANs the file already treats as valid. "NO9386011117947" has 15 characters and gives "IBAN: NO93 8601 1117 947". "CH93 0076 2011 6238 5295 7" is given with spaces. Once the separators are removed it has 21 characters and becomes "IBAN: CH93 0076 2011 6238 5295 7". "IT60X0542811101000000123456" has 27 characters and gives "IBAN: IT60 X054 2811 1010 0000 0123 456", which puts the letter X at the start of the second group. A theory fits better than more lines in the existing fact: each case gets its own name in the output, and adding a country later is one attribute.

Inside the existing fact I also pass "BE68 5390-0754.7034" to the written format. The validation test already accepts spaces, dashes and dots in that very string. The format test shows dashes being dropped before grouping, so the mixed form should give the same "IBAN: BE68 5390 0754 7034" as the plain one. This and the spaced Swiss case are the new cases that lean on the written format removing the same separators as validation. The file's own header comment says so only of validation, and it still has to be checked against the class when the tests run.

For the round trip I add a second theory over the electronic strings of Norway, Switzerland, Italy and Ireland. For each value x it checks that IbanWrittenFormat(x) still passes IbanCheckValid and that IbanElectronicFormat of it gives x again. The Swiss value is the joined "CH9300762011623852957", because the electronic format never carries spaces. Today, for example, the Irish written text "IBAN: IE29 AIBK 9311 5212 3456 78" is never read back at all. With the new case it must come back as "IE29AIBK93115212345678".

In the extraction test I add three inputs after the bad check digit: "XX68539007547034", "BE6853900754" and "BE6853900754/034". The validation test already rejects all three, so by the rule stated beside the existing assertion each should give "INVALID BANK NUMBER" and not some fragment cut at the Belgian offset. The 12-character one matters most. Cutting 3 characters from offset 4 would still fit inside it, so only the validation guard keeps it from returning "539".

The Belgian builder returns the electronic form "BE68539007547034". I add that writing it gives "IBAN: BE68 5390 0754 7034" and that reading that text back gives the built value again. This ties the constructed IBAN to the same user-facing text as a typed one.

Last, the header comment describes validation but not the texts users see. I extend it with one sentence: the written form is "IBAN: " followed by groups of four, and an extraction that fails returns "INVALID BANK NUMBER". That way the comment matches what the tests now pin down. No existing assertion is loosened or removed, and no production code changes. Every new expectation follows from rules already stated or asserted in the file, applied to IBANs it already uses.

@@ -2,6 +2,8 @@
  * Checks IBAN validation, the written and electronic formats, bank-code extraction and building a
  * Belgian IBAN, all without any server. Validation removes spaces, dashes and dots, needs the
  * length set for the country named by the first two letters, and tests the check digits.
+ * The written format is the text "IBAN: " followed by groups of four, and a bank code that
+ * cannot be extracted comes back as the text "INVALID BANK NUMBER".
  */
 using NorlaLio;
 using Xunit;
@@ -41,9 +43,36 @@
             // Separators are removed before grouping by four, and the last group keeps what is
             // left: 22 characters give five groups of four and one group of two.
             Assert.Equal("IBAN: IE29 AIBK 9311 5212 3456 78", iban.IbanWrittenFormat("IE29-AIBK-9311-5212-3456-78"));
+            // Spaces, dashes and dots mixed together give the same text as the plain value.
+            Assert.Equal("IBAN: BE68 5390 0754 7034", iban.IbanWrittenFormat("BE68 5390-0754.7034"));
             Assert.Equal("BE68539007547034", iban.IbanElectronicFormat("IBAN: BE68 5390 0754 7034"));
             // Validation accepts the written form, including its "IBAN: " prefix and its spaces.
             Assert.True(iban.IbanCheckValid(iban.IbanWrittenFormat("BE68539007547034")));
+        }
+
+        [Theory]
+        [InlineData("NO9386011117947", "IBAN: NO93 8601 1117 947")]
+        [InlineData("CH93 0076 2011 6238 5295 7", "IBAN: CH93 0076 2011 6238 5295 7")]
+        [InlineData("IT60X0542811101000000123456", "IBAN: IT60 X054 2811 1010 0000 0123 456")]
+        public void WritesThePrefixAndGroupsOfFour(string value, string written)
+        {
+            // The text starts with "IBAN: " and only the last group may be shorter than four,
+            // whether one, two or three characters are left over.
+            Assert.Equal(written, iban.IbanWrittenFormat(value));
+        }
+
+        [Theory]
+        [InlineData("NO9386011117947")]
+        [InlineData("CH9300762011623852957")]
+        [InlineData("IT60X0542811101000000123456")]
+        [InlineData("IE29AIBK93115212345678")]
+        public void ElectronicFormatUndoesTheWrittenOne(string electronic)
+        {
+            // Whatever the country, the written text still validates, and the electronic format
+            // gives back the characters without the prefix or the spaces.
+            string written = iban.IbanWrittenFormat(electronic);
+            Assert.True(iban.IbanCheckValid(written));
+            Assert.Equal(electronic, iban.IbanElectronicFormat(written));
         }
 
         [Fact]
@@ -58,6 +87,11 @@
             Assert.Equal("00762", iban.ExtractBankCodeFromIban("CH93 0076 2011 6238 5295 7"));
             // An IBAN that fails validation gives this text instead of a code.
             Assert.Equal("INVALID BANK NUMBER", iban.ExtractBankCodeFromIban("BE68539007547035"));
+            // The same text comes back for an unknown country, a wrong size or a stray character,
+            // even when the value is long enough to cut a code out of it.
+            Assert.Equal("INVALID BANK NUMBER", iban.ExtractBankCodeFromIban("XX68539007547034"));
+            Assert.Equal("INVALID BANK NUMBER", iban.ExtractBankCodeFromIban("BE6853900754"));
+            Assert.Equal("INVALID BANK NUMBER", iban.ExtractBankCodeFromIban("BE6853900754/034"));
         }
 
         [Fact]
@@ -66,6 +100,9 @@
             string built = iban.BbanToIban("BE", "539-0075470-34");
             Assert.Equal("BE68539007547034", built);
             Assert.True(iban.IbanCheckValid(built));
+            // The built value is the electronic form, so writing it gives the usual grouped text.
+            Assert.Equal("IBAN: BE68 5390 0754 7034", iban.IbanWrittenFormat(built));
+            Assert.Equal(built, iban.IbanElectronicFormat(iban.IbanWrittenFormat(built)));
             // A Belgian account's last two digits are its first ten modulo 97, and 5390075470 mod
             // 97 is 34. So an account ending in 35 gives an empty string, and so do an account
             // without those digits and any country other than BE.
